When the recording folder box loses focus with an unusable path, the user is told the default path has been restored, but that path is not saved right away as a valid one is. If the default folder does not exist on disk, leaving the box again brings up the same complaint about the default itself. A restored default should take effect at once, and a missing default folder should be created.

When the box loses focus, `OnRecordDirectoryLostFocus` checks the text with `Directory.Exists`. If the folder is there, the handler forces the binding to write through `UpdateSource`, and the comment beside that call gives the reason: the binding waits 300 ms, and a change could be lost as focus leaves. If the folder is not there, the handler puts `_default_path` in the box, opens the dialog and returns. That return skips the forced write, so the one value the handler chose itself is left to the delayed write that the other path is careful not to rely on.

The second half of the problem is that nothing in this handler checks the default. `_default_path` is just a string, taken in one branch from `GetSavedStreamsDirectory()`, and the folder behind it may not have been made yet. Suppose the default is `D:\Streams`, it does not exist, and the user types `D:\Nope`. Today the box changes to `D:\Streams`, the dialog says the default has been restored, and the handler returns before `UpdateSource`. The next time the box loses focus, `Directory.Exists` is false for `D:\Streams` too, so the user is told that the default is invalid and has been replaced by itself. With the new lines, `D:\Nope` leads to `D:\Streams` being created, shown and written through the binding, and then the dialog opens. Leaving the box again passes the check with no dialog.

A user may also leave the box with the default already in it and the folder missing, without having typed anything wrong. For that reason I compare the text with `_default_path`, ignoring case, and create the folder before the existence check. Any other missing folder is still replaced and not created, because a mistyped path should not leave stray directories behind. I considered creating the default in `OnInitialized`, but that would make a folder merely because the panel was built, and it would not help if the folder were deleted later while the panel is open.

Creating the folder can fail, for example on a missing drive or without write access. The helper swallows that failure, in line with the backstop already around the binding write. The result is then what the user gets today: the default is put in the box and the dialog opens, except that the value is also pushed immediately. I keep the dialog text as it is and open it after the write, so the setting is already settled while the message is up. An existing default is unaffected, since `Directory.CreateDirectory` does nothing for a folder that is already there.

Tests should pin down four cases: an existing folder is written with no dialog; a bad or empty path ends with the default in the bound source by the time the dialog opens; a missing default is created and accepted quietly; and a default that cannot be created still gives the dialog without an exception. The remark that a non-existent folder is replaced also needs its exception spelled out.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Creates the default recording folder when it is missing, so that the path we fall back to is usable.
+        /// </summary>
+        private void EnsureDefaultDirectoryExists()
+        {
+            try
+            {
+                // does nothing when the folder is already there
+                Directory.CreateDirectory(_default_path);
+            }
+            catch
+            {
+                //best effort, a default that can't be created is treated like any other missing folder
+            }
+        }
+
+        /// <summary>
         /// Callback for when user finishes editing the RecordingDirectory textbox by clicking away, etc. 
         /// Ensures we don't forget to notify remote system of change we already reflected before the server might communicate back any setting we already know
         /// </summary>
@@ -48,26 +64,31 @@
         private void OnRecordDirectoryLostFocus(object sender, RoutedEventArgs e)
         {
             // Runs when the folder textbox loses keyboard focus. A non-existent folder is replaced
-            // rather than saved.
+            // rather than saved, except for the default folder, which is created when missing.
             if (sender is TextBox)
             {
                 var textbox = sender as TextBox;
 
+                if (string.Equals(textbox.Text, _default_path, StringComparison.OrdinalIgnoreCase))
+                {
+                    EnsureDefaultDirectoryExists();
+                }
+
                 //try and restore this to a valid Recording rirectory
-                if (!Directory.Exists(textbox.Text))
+                bool restored = !Directory.Exists(textbox.Text);
+                if (restored)
                 {
                     // Any bad or empty text goes back to the default path.
+                    EnsureDefaultDirectoryExists();
                     textbox.Text = _default_path;
-                    DialogModel.OpenDialog(new MessageBox() { Message = "The selected file path is invalid; the default path has been restored." }, Application.Current.MainWindow);
-                    return;
                 }
 
                 try
                 {
                     // need to manually force the binding to update
                     var be = BindingOperations.GetBindingExpression(textbox, TextBox.TextProperty);
-                    // The binding waits 300 ms before writing. This pushes the value now, so the
-                    // change is not lost when focus leaves.
+                    // The binding waits 300 ms before writing. This pushes the value now, so neither
+                    // the user's change nor a restored default is lost when focus leaves.
                     be?.UpdateSource();
 
                     //streaming change handler will take care of applying remotely that this is our recording directory
@@ -75,6 +96,11 @@
                 catch
                 {
                     //streaming setting change handler will update us if something's wrong, backstop the exception just in case
+                }
+
+                if (restored)
+                {
+                    DialogModel.OpenDialog(new MessageBox() { Message = "The selected file path is invalid; the default path has been restored." }, Application.Current.MainWindow);
                 }
             }
         }
